When a dialog frame closes, nobody is told about it. The view model learns nothing when the user dismisses the frame with the title bar's close button or the Escape key. It keeps behaving as if the dialog were still open and never gets a chance to cancel or reset its state.

The manager should let XAML bind a command that runs every time a frame it opened has closed. The command should be told whether the user closed the frame or the manager closed it itself, through RequestClose or a Workspace change. Dialogs without the binding should behave exactly as today.

Today vm_RequestShow builds a ModalDialogFrame, stores it in _window, sets the owner and DataContext, and calls ShowDialog. That call blocks until the frame closes, and its result is thrown away. After it returns nothing else happens. There are only two ways this control closes a frame. One is vm_RequestClose, which the view model drives by raising RequestClose. The other is OnDialogChanged, which closes a visible frame when the Workspace is swapped. Any other close comes from the user through the window chrome, and nothing reports it. The view model only ever speaks to the manager through events, and the manager never speaks back. That is the gap.

The natural way back to a view model in WPF is an ICommand bound in XAML. The control already exposes DialogHeight, DialogWidth and DialogResizeMode as dependency properties registered without metadata, so a fourth one, DialogClosedCommand of type ICommand, fits the same style. It has no metadata and defaults to null, so a manager without the binding runs nothing extra. I considered raising a CLR event or a routed event from the control instead. A CLR event would need code-behind to reach the view model, and a routed event would need an event-to-command bridge that the file does not use. A plain command property binds straight to the view model and needs only one new import, System.Windows.Input.

The spot to run the command is already there: right after ShowDialog returns in vm_RequestShow. Every close path ends there, whether it is the user, vm_RequestClose or OnDialogChanged. So one call site covers all of them.

Just telling the view model that the frame closed is only half useful. A view model that asked for the close via RequestClose already knows. The interesting case is the one it did not start. So the command gets a boolean parameter that is true when the user closed the frame. To know that, the manager records its own closes in a new _closeRequested field. vm_RequestShow clears it when it opens a frame. vm_RequestClose and the closing branch in OnDialogChanged set it just before calling Close. Both of those branches are one-line ifs today, so they become braced blocks holding the flag and the Close call. Neither guard changes. A frame that is not visible is still left alone, and in that case the flag is not touched.

Nested frames need care. ShowDialog blocks, but the view model can raise RequestShow again from inside the dialog. The inner call replaces _window and clears the flag while the outer frame is still open. The close paths only ever act on _window, so the outer frame cannot be closed by this control once a newer frame has replaced it. That gives the rule: the close counts as the user's when _window no longer refers to the frame this call opened, or when _closeRequested is still false. The local variable window, which already holds the frame, makes that comparison possible.

Here is an example. A dialog is open and the user clicks the close button. At present ShowDialog returns and nothing happens. With the change, _closeRequested is still false and _window is still this frame, so the command receives true. In a second case the view model raises RequestClose while the frame is visible. vm_RequestClose sets the flag and closes, ShowDialog returns, and the command receives false. If the Workspace is set to another view model while the frame is open, OnDialogChanged sets the flag and closes, and the command also receives false.

In that last case the command may be bound through the old Workspace. Running it after the swap is still correct, because it reports on a frame the old view model owned. The command is read from the property after ShowDialog returns, so a binding that changed while the dialog was open is honoured. CanExecute is checked with the same parameter before Execute, so a view model can turn the notification off without unbinding. The boolean is boxed as the parameter, which is what CommandParameter bindings in XAML pass anyway.

Some things stay as they are. ShowDialog's own return value is still ignored, and none of the existing close logic changes its conditions. The header comment needs a sentence about the new command. The _window summary, which says every close path checks IsVisible first, remains true.

A test should pin down several cases. With no command bound, showing and closing a frame must do exactly what it does now. With a bound command, a close from RequestClose must pass false and a user close must pass true. A Workspace swap with a visible frame must pass false. In the nested case, closing the inner frame via RequestClose and then closing the outer frame by hand must give false and then true. A command whose CanExecute returns false must never see Execute.

@@ -4,10 +4,12 @@
  * old one's handlers, closing any window it left open. RequestShow builds a fresh ModalDialogFrame
  * owned by the nearest enclosing Window and shows it modally, and RequestClose closes the most
  * recent frame. DialogHeight, DialogWidth and DialogResizeMode live on this control, which becomes
- * the frame's DataContext.
+ * the frame's DataContext. Once a frame has closed, DialogClosedCommand, if set, runs with true when
+ * the user closed the frame and false when this control closed it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MellaLio.Enterprise.ManagerApp.ViewModel;
 
 namespace MellaLio.Enterprise.ManagerApp.Controls
@@ -19,6 +21,11 @@
         /// path checks IsVisible first.
         /// </summary>
         private ModalDialogFrame _window;
+        /// <summary>
+        /// Set when this control closes the latest frame itself, through RequestClose or a Workspace
+        /// change, so vm_RequestShow can tell that close apart from one made by the user.
+        /// </summary>
+        private bool _closeRequested;
         public DialogViewModel Workspace
         {
             get { return (DialogViewModel)GetValue(WorkspaceProperty); }
@@ -37,6 +44,19 @@
              DependencyProperty.Register("DialogWidth", typeof(double), typeof(ModalDialogManager));
         public static readonly DependencyProperty DialogResizeModeProperty =
              DependencyProperty.Register("DialogResizeMode", typeof(ResizeMode), typeof(ModalDialogManager));
+        /// <summary>
+        /// Executed once each frame has closed, with a boolean parameter that is true when the frame
+        /// was closed by the user rather than by RequestClose or a Workspace change. Null by default,
+        /// in which case nothing runs.
+        /// </summary>
+        public static readonly DependencyProperty DialogClosedCommandProperty =
+             DependencyProperty.Register("DialogClosedCommand", typeof(ICommand), typeof(ModalDialogManager));
+
+        public ICommand DialogClosedCommand
+        {
+            get { return (ICommand)GetValue(DialogClosedCommandProperty); }
+            set { SetValue(DialogClosedCommandProperty, value); }
+        }
 
         /// <summary>
         /// Runs on every Workspace change, including changes to or from null. The old and new
@@ -51,7 +71,11 @@
             var newWorkspace = e.NewValue as DialogViewModel;
             if (oldWorkspace != null)
             {
-                if (dialogManager._window != null && dialogManager._window.IsVisible) dialogManager._window.Close();
+                if (dialogManager._window != null && dialogManager._window.IsVisible)
+                {
+                    dialogManager._closeRequested = true;
+                    dialogManager._window.Close();
+                }
 
                 oldWorkspace.RequestClose -= dialogManager.vm_RequestClose;
                 oldWorkspace.RequestShow -= dialogManager.vm_RequestShow;
@@ -67,11 +91,19 @@
         {
             var window = new ModalDialogFrame();
             _window = window;
+            _closeRequested = false;
             window.Owner = GetParentWindow(this);
             window.DataContext = this;
             // ShowDialog blocks here until the frame closes, whether the user closes it or
             // vm_RequestClose does.
             window.ShowDialog();
+
+            // This control only ever closes _window, so once a newer frame has replaced it this
+            // one can only have been closed by the user.
+            var closedByUser = _window != window || !_closeRequested;
+            var command = DialogClosedCommand;
+            if (command != null && command.CanExecute(closedByUser))
+                command.Execute(closedByUser);
         }
 
         /// <summary>
@@ -97,7 +129,10 @@
         private void vm_RequestClose(object sender, System.EventArgs e)
         {
             if(_window != null && _window.IsVisible)
+            {
+                _closeRequested = true;
                 _window.Close();
+            }
         }
 
         public double DialogHeight
